The social list can only ever show emoticons or social actions that are active by default. A screen that should present the remaining entries, or the complete set, cannot be built with this component. Let each list be configured in the inspector to show the default-active entries, only the others, or all of them. Lists already set up must keep showing what they show today.

On enable, the component picks the branch for its socialType and fills the matching list with FindAll, using a predicate that is simply r.defaultActive. The same condition is written into both the emoticon and the social action branch, and nothing on the component influences it. An entry whose flag is false therefore can never reach a row, whatever screen the list sits on. The only setting that shapes the content is socialType, which chooses the kind of entry and not which entries of that kind.

I want a second public setting beside socialType, so it is set per list in the inspector in the same way. A single boolean for including everything would be smaller, but it could not express a list of only the entries that are not active by default, which is the natural companion to today's list on a screen that separates the two. Two booleans would allow a combination that shows nothing at all. An enum with three values covers the useful cases and no meaningless one. The decision itself goes into one small method that takes the flag, because EmoticonData and SocialActionData are separate types and both predicates only need that one value.

Take four emoticons whose defaultActive flags are true, false, true, false. Today the list receives the first and third. With the new setting at its default it still receives the first and third; set to the non-default entries it receives the second and fourth; set to everything it receives all four. In each case the order is that of the source list, since FindAll preserves it. Social actions behave identically because they go through the same check.

Compatibility rests on the enum's first value. Scenes and prefabs saved before the setting exists carry no value for it, so Unity leaves the field at zero, and zero has to mean default-active only. I put a comment there so nobody reorders the values casually. If every entry is active by default and a list asks for the others, FindAll returns an empty list, not null, so the assignment is still safe and the row count becomes zero. Changing the setting from code while the list is open has no effect until the next enable, which is also how socialType is read for the rebuild. The header comment says that only entries flagged defaultActive are taken, so it needs to describe the setting instead.

A test should pin the three results for a mixed set of flags, for both social types, and check that an untouched component gives the default-active entries. One thing still has to be checked outside this component: whether a row showing an entry that is not active by default should be usable by the player. That probably belongs to the row's own data component, and this setting only decides what is listed.

@@ -1,6 +1,7 @@
 /*
  * Fills a GUI_List with either emoticons or social actions, chosen by socialType. On each enable
- * it takes the entries flagged defaultActive from SocialDataManager. Assigning them through the
+ * it takes the entries that entryFilter lets through from SocialDataManager; by default those are
+ * the ones flagged defaultActive. Assigning them through the
  * private properties sets the row count, and InitList then binds each row index to its entry. If
  * GameManager or SocialDataManager is missing, the previous lists and row count stay as they were.
  */
@@ -14,6 +15,19 @@
         SocialAction,
     }
     public SocialType socialType;
+
+    /// <summary>
+    /// Which entries of the chosen socialType are listed. DefaultActive has to stay the first
+    /// value, so that lists saved without this setting keep showing the same entries.
+    /// </summary>
+    public enum EntryFilter
+    {
+        DefaultActive,
+        NotDefaultActive,
+        All,
+    }
+    public EntryFilter entryFilter;
+
     private System.Collections.Generic.List<EmoticonData> _emoticonDatas;
     private System.Collections.Generic.List<SocialActionData> _socialActionDatas;
 
@@ -55,9 +69,25 @@
 
         // Only the list matching socialType is rebuilt; the other one keeps whatever it held.
         if (socialType == SocialType.Emoticon)
-            emoticonDatas = SocialDataManager.instance.emoticonDatas.FindAll((r) => r.defaultActive);
+            emoticonDatas = SocialDataManager.instance.emoticonDatas.FindAll((r) => PassesFilter(r.defaultActive));
         else if (socialType == SocialType.SocialAction)
-            socialActionDatas = SocialDataManager.instance.socialActionDatas.FindAll((r) => r.defaultActive);
+            socialActionDatas = SocialDataManager.instance.socialActionDatas.FindAll((r) => PassesFilter(r.defaultActive));
+    }
+
+    /// <summary>
+    /// Decides from an entry's defaultActive flag whether entryFilter lets it into the list.
+    /// </summary>
+    bool PassesFilter(bool defaultActive)
+    {
+        switch (entryFilter)
+        {
+            case EntryFilter.NotDefaultActive:
+                return !defaultActive;
+            case EntryFilter.All:
+                return true;
+            default:
+                return defaultActive;
+        }
     }
 
 
